The table rewriter can only treat all tables alike: it fills in a missing catalog or schema, drops those parts, or shortens names. A single table that has been renamed, or that lives in another schema, cannot be redirected.

Let callers register renames and catalog or schema moves for chosen tables, filtered the way column rules are. A table written without a schema should be found under its configured default. Several matching rules should combine, and queries must keep referring to the table by its old name. Derived tables and table functions stay untouched by rules. A rename lacking either name is rejected. Existing settings and column rules behave as before.

TableNameRewriter has three settings to work with: a mask that says whether catalog and schema are kept, and one override string for each of them. All three apply to every table reference in the statement. Nothing in the class looks at which table it is handling before deciding what to do, so a single table cannot be sent to a different name or place.

ColumnRewriter, by contrast, already works from rules. Each rule carries a catalog, schema and table filter plus a column name, and the rewriter applies the matching ones one after another. The natural step is to give table references the same kind of rule, with the same filter meaning, so that someone who knows one class can predict the other.

I want two entry points, because callers have two different intentions. A rename rule gives a table a new name and leaves its qualifiers alone. A move rule gives it a new catalog, a new schema or both, and leaves its name alone. Internally both are one rule type holding three optional new parts, where a null part means the current value stays. A single method with six string parameters would do the same job, but it would be easy to call with two arguments swapped.

The order of work inside the table visit matters. Today the catalog is read, the mask bit is tested, and only then is the override used for a null catalog; the schema goes the same way. I turn that around: null parts are filled from the overrides first, rules run on the filled-in name, and the mask removes unwanted parts at the end. Without any rules the outcome is the same. With the bit set, the existing part or else the override comes out, and with the bit clear, null comes out.

Filling before matching is what makes the rules useful for ordinary queries. Suppose the schema override is "sales", the mask is 7, and a rule renames "orders" in schema "sales" to "orders_v2". A query that just says orders has a null schema. If I matched on the raw reference, the schema filter would be compared with null and the rule would miss, although the table ends up as sales.orders. With the current code that reference becomes sales.orders with the alias orders. With the new code it becomes sales.orders_v2, still with the alias orders.

Applying the mask last is also deliberate. The comment in the constructor describes a clear bit as setting that part to null, which I read as a statement about what the output may contain. Take a mask of 5, which keeps the catalog and drops the schema, and a rule that moves "orders" to schema "archive". The schema becomes "archive" and is then cleared, so the output has no schema. Letting a move rule bypass the mask would put a qualifier into statements whose caller asked for none.

When several rules match, I choose them all against the filled-in name before applying any of them. A rename and a move for the same table then combine, and if two rules set the same part, the later one wins. It also makes swapping safe: with one rule from "orders" to "orders_old" and another from "orders_old" to "orders", a reference to orders matches only the first rule and becomes orders_old. If each rule were matched against the previous rule's output, the second would turn it straight back.

The alias handling already does what a rename needs. When the table is rebuilt and has no alias, the alias is taken from the local that holds the name as read from the table, not from the new name. A column written as orders.id can therefore still refer to the table once it is really orders_v2. A table with its own alias keeps it. Only the comment needs widening, since it speaks of truncated tables alone.

Not everything that arrives as a table is a named table. The constructor call passes along a query and a table value function, so a reference may stand for a derived table or a function call. A move rule with a null table name is meant to cover a whole schema, and it would otherwise match such references too, because a default schema would have been filled in for them. I skip rules when there is no name, when there is a query, or when there is a table value function. The override filling for those references stays as it is, since changing it is a separate question.

A null table filter makes sense for a move but not for a rename, because it would collapse every table in the statement onto one name. A null new name would make a rename that silently does nothing. Both are programming mistakes, so the rename entry point throws ArgumentNullException for either. The move entry point accepts nulls, each meaning "any" on the filter side and "unchanged" on the target side.

The filter itself already exists twice. The alias rule writes out "null matches anything, otherwise compare ignoring case" for catalog, schema and table in a positive form, and the rename rule has the same test as a negated chain. A third copy in another shape would invite drift, so I move the three-part test into one small class and let both column rules use it. The alias rule keeps its check for context 1 and its optional column filter. The rename rule keeps always comparing the column name.

Those two conditions must come out equivalent. For the rename rule, the negation of "catalog is set and differs, or schema is set and differs, or table is set and differs, or the column differs" is exactly "each set filter agrees and the column agrees". With a filter of null, null, "orders" and column "id", a column named ID on table Orders matches before and after, and one on table items matches in neither case.

Some neighbouring behaviour still has to be checked. The rewriter re-runs itself on subqueries in the select list and then hands the column on to the base visit. If the base walked into the same subquery again, a pair of swapping rules would be applied twice; it probably does not, but a test should settle it. The decision whether to rebuild a table probably ignores case, in which case a rename that changes only letter case would leave the reference as it was. Columns qualified with a full schema name also deserve a look, though they face the same question today whenever a schema is dropped.

Tests should pin down the no-rule cases first: every combination of mask bits with present and missing qualifiers should give what it gives now. After that come the unqualified table found through its default schema, a rename combined with a move, the swap pair, a moved schema dropped by the mask, and a derived table left alone by a schema-wide move. A truncation case would be good to have if a limit can be set, because the limit is applied to the name after the rules have run. For the column rules, a few matches with null and mixed-case filters are enough to guard the shared test.

@@ -1,7 +1,9 @@
 /*
  * Rewrites parsed SQL statements as the SqlModifier base walks them. TableNameRewriter fixes table
- * references in the table clause by keeping or dropping the catalog and schema and optionally
- * shortening the name, and it re-runs itself on subqueries in the select list. ColumnRewriter
+ * references in the table clause by applying rename and move rules for chosen tables, keeping or
+ * dropping the catalog and schema and optionally shortening the name, and it re-runs itself on
+ * subqueries in the select list. TableNameFilter is the catalog, schema and table test that table
+ * rules and column rules share. ColumnRewriter
  * holds a list of ColumnRule objects in the order they were added. For each visited column it
  * picks out every rule that matches that column's resolved table and clause, then applies those
  * rules one after another.
@@ -22,6 +24,7 @@
       this.overrideMask = 7;
       this.catalogOverride = null;
       this.schemaOverride = null;
+      this.rules = new ItemList<TableNameRule>();
     }
     public void SetOverrideMask(int mask)
     {
@@ -35,34 +38,65 @@
     {
       this.schemaOverride = schema;
     }
+    /// <summary>
+    /// Gives one table a new name. A null catalog or schema matches any value, but the table name is
+    /// required, because a rename without it would turn every table into the same one.
+    /// </summary>
+    public void AddRenameRule(string catalog, string schema, string table, string newName)
+    {
+      if (table == null)
+      {
+        throw new ArgumentNullException("table");
+      }
+      if (newName == null)
+      {
+        throw new ArgumentNullException("newName");
+      }
+      this.rules.Add(new TableNameRule(new TableNameFilter(catalog, schema, table), null, null, newName));
+    }
+    /// <summary>
+    /// Sends matching tables to another catalog or schema. A null catalog, schema or table matches
+    /// any value, and a null newCatalog or newSchema leaves that part as it is.
+    /// </summary>
+    public void AddMoveRule(string catalog, string schema, string table, string newCatalog, string newSchema)
+    {
+      this.rules.Add(new TableNameRule(new TableNameFilter(catalog, schema, table), newCatalog, newSchema, null));
+    }
     protected override SqlTable Visit(SqlTable table)
     {
       if (this._clause == SqlModifier.CLAUSE_TYPE.TABLE)
       {
-        string newCatalog = null;
         string catalog = table.GetCatalog();
-        // An existing catalog wins and the override only fills a null one. With the mask bit
-        // clear, newCatalog stays null, so the catalog is removed.
-        if ((this.overrideMask & 4) > 0)
-        {
-          newCatalog = catalog;
-          if (newCatalog == null)
+        string schema = table.GetSchema();
+        string name = table.GetName();
+        // An existing catalog or schema wins and the override only fills a null one. Rules match on
+        // the filled-in name, so an unqualified table is found under its default schema.
+        string newCatalog = catalog ?? this.catalogOverride;
+        string newSchema = schema ?? this.schemaOverride;
+        string newName = name;
+        if (this.IsNamedTable(table))
+        {
+          // All rules are chosen before the first one is applied, so a rule never matches on the
+          // output of another. When two rules set the same part, the later one wins.
+          ItemList<TableNameRule> matching = this.FindMatchingRules(newCatalog, newSchema, newName);
+          int count = matching.Size();
+          for (int i = 0; i < count; i++)
           {
-            newCatalog = this.catalogOverride;
+            TableNameRule rule = matching.Get(i);
+            newCatalog = rule.ApplyToCatalog(newCatalog);
+            newSchema = rule.ApplyToSchema(newSchema);
+            newName = rule.ApplyToName(newName);
           }
         }
-        string newSchema = null;
-        string schema = table.GetSchema();
-        if ((this.overrideMask & 2) > 0)
-        {
-          newSchema = schema;
-          if (newSchema == null)
-          {
-            newSchema = this.schemaOverride;
-          }
-        }
-        string name = table.GetName();
-        string newName = name;
+        // The mask has the last word: a part whose bit is clear is removed, even when a rule set it.
+        if ((this.overrideMask & 4) == 0)
+        {
+          newCatalog = null;
+        }
+        if ((this.overrideMask & 2) == 0)
+        {
+          newSchema = null;
+        }
         // Truncation runs only when the limit is positive, so the default of -1 leaves names as
         // they are. For example, with a limit of 8 the name "customer_orders" becomes "customer".
         if (this.maxNameLength > 0)
@@ -81,8 +115,8 @@
         }
         if (changed)
         {
-          // If the table had no alias, its original name becomes the alias, so a truncated table
-          // can still be referenced by its old name.
+          // If the table had no alias, its original name becomes the alias, so a renamed or
+          // truncated table can still be referenced by its old name.
           table = new SqlTable(newCatalog, newSchema, newName, (table.HasAlias() ? table.GetAlias() : name), table.GetJoin(), table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction(), table.GetCrossApply());
         }
       }
@@ -102,6 +136,28 @@
       }
       return base.Visit(column);
     }
+    /// <summary>
+    /// Tells real tables from derived tables and table functions, which rules must leave alone.
+    /// </summary>
+    private bool IsNamedTable(SqlTable table)
+    {
+      return table.GetName() != null && table.GetQuery() == null && table.GetTableValueFunction() == null;
+    }
+    private ItemList<TableNameRule> FindMatchingRules(string catalog, string schema, string name)
+    {
+      ItemList<TableNameRule> matches = new ItemList<TableNameRule>();
+      int count = this.rules.Size();
+      for (int i = 0; i < count; i++)
+      {
+        TableNameRule rule = this.rules.Get(i);
+        if (rule.Matches(catalog, schema, name))
+        {
+          matches.Add(rule);
+        }
+      }
+      return matches;
+    }
+    private ItemList<TableNameRule> rules;
     private int maxNameLength;
     private int overrideMask;
     private string catalogOverride;
@@ -194,9 +250,7 @@
     {
       public ColumnAliasRule(string catalog, string schema, string table, string column)
       {
-        this.catalog = catalog;
-        this.schema = schema;
-        this.table = table;
+        this.filter = new TableNameFilter(catalog, schema, table);
         this.column = column;
       }
       /// <summary>
@@ -217,20 +271,16 @@
       {
         // Alias rules fire only in the select list (context 1). A null filter field matches any
         // value.
-        return context == 1 && ((this.catalog == null || JsonText.EqualsIgnoreCase(catalogName, this.catalog)) && ((this.schema == null || JsonText.EqualsIgnoreCase(schemaName, this.schema)) && ((this.table == null || JsonText.EqualsIgnoreCase(tableName, this.table)) && (this.column == null || JsonText.EqualsIgnoreCase(columnName, this.column)))));
-      }
-      private string catalog;
-      private string schema;
-      private string table;
+        return context == 1 && this.filter.Matches(catalogName, schemaName, tableName) && (this.column == null || JsonText.EqualsIgnoreCase(columnName, this.column));
+      }
+      private TableNameFilter filter;
       private string column;
     }
     internal sealed class ColumnRenameRule : ColumnRule
     {
       public ColumnRenameRule(string catalog, string schema, string table, string column, string newName)
       {
-        this.catalog = catalog;
-        this.schema = schema;
-        this.table = table;
+        this.filter = new TableNameFilter(catalog, schema, table);
         this.column = column;
         this.newName = newName;
       }
@@ -238,7 +288,7 @@
       {
         // Catalog, schema and table act as wildcards when null, but the column name is always
         // compared. The rule applies in every clause, whatever the context.
-        return !((this.catalog != null && !JsonText.EqualsIgnoreCase(catalogName, this.catalog)) || (this.schema != null && !JsonText.EqualsIgnoreCase(schemaName, this.schema)) || (this.table != null && !JsonText.EqualsIgnoreCase(tableName, this.table)) || (!JsonText.EqualsIgnoreCase(columnName, this.column)));
+        return this.filter.Matches(catalogName, schemaName, tableName) && JsonText.EqualsIgnoreCase(columnName, this.column);
       }
       protected internal override SqlColumn ApplyTo(SqlColumn column)
       {
@@ -259,15 +309,71 @@
         result = column;
         return result;
       }
-      private string catalog;
-      private string schema;
-      private string table;
+      private TableNameFilter filter;
       private string column;
       private string newName;
     }
     private ItemList<ColumnRule> rules;
   }
 
+  /// <summary>
+  /// Matches a table by catalog, schema and name, ignoring case. A null field matches any value.
+  /// </summary>
+  internal sealed class TableNameFilter
+  {
+    public TableNameFilter(string catalog, string schema, string table)
+    {
+      this.catalog = catalog;
+      this.schema = schema;
+      this.table = table;
+    }
+    public bool Matches(string catalogName, string schemaName, string tableName)
+    {
+      return TableNameFilter.Accepts(this.catalog, catalogName) && TableNameFilter.Accepts(this.schema, schemaName) && TableNameFilter.Accepts(this.table, tableName);
+    }
+    private static bool Accepts(string expected, string actual)
+    {
+      return expected == null || JsonText.EqualsIgnoreCase(actual, expected);
+    }
+    private string catalog;
+    private string schema;
+    private string table;
+  }
+
+  /// <summary>
+  /// Replaces parts of a matching table's name. A null new part keeps the current value.
+  /// </summary>
+  internal sealed class TableNameRule
+  {
+    public TableNameRule(TableNameFilter filter, string newCatalog, string newSchema, string newName)
+    {
+      this.filter = filter;
+      this.newCatalog = newCatalog;
+      this.newSchema = newSchema;
+      this.newName = newName;
+    }
+    public bool Matches(string catalogName, string schemaName, string tableName)
+    {
+      return this.filter.Matches(catalogName, schemaName, tableName);
+    }
+    public string ApplyToCatalog(string catalog)
+    {
+      return this.newCatalog ?? catalog;
+    }
+    public string ApplyToSchema(string schema)
+    {
+      return this.newSchema ?? schema;
+    }
+    public string ApplyToName(string name)
+    {
+      return this.newName ?? name;
+    }
+    private TableNameFilter filter;
+    private string newCatalog;
+    private string newSchema;
+    private string newName;
+  }
+
   internal abstract class ColumnRule
   {
     protected ColumnRule()
